When the player leaves the app mid-race, by switching apps, taking a call or clicking another window, the race does not pause. On returning, the race is still live with no pause panel, and where the game keeps running in the background the timer and opponents carry on with nobody at the controls. Races should pause themselves with the normal pause panel when the app loses focus or goes to the background. This should be on by default and switchable from the inspector or a settings toggle. It must never pause over a finished race.

Today the only ways into the pause state are the Escape key in Update, which calls Pause or Resume depending on ispause, and the UI buttons wired to Pause and pausenew. Nothing reacts to the application itself losing focus or being suspended. On a phone the frame loop usually stops while the app is in the background. When it comes back, though, the race picks up exactly where it was, with the controller live and no panel, and the player has to react instantly. On a desktop build that keeps running in the background, the race timer keeps dropping and the opponents' hoMove scripts keep moving while the window is unfocused. Unity already delivers both situations to any MonoBehaviour through OnApplicationPause and OnApplicationFocus, so the natural fix is to answer those two messages here.

The pause itself should go through pausenew rather than Pause. Pause only sets Time.timeScale to 0 when the "Removeads" preference is 0; otherwise it shows the panel over a running game. That is acceptable when the player deliberately opens the menu, but it defeats the point of pausing because nobody is there. pausenew always freezes time and otherwise does the same work: it hides the controller and HUD, shows GamePause and sets ispause. The existing Resume button then undoes it as usual. Its doc comment should mention this second use, so the reason it exists is clear.

Both callbacks lead into one private helper that decides whether pausing is appropriate. There are several cases where it must do nothing. If the option is off, nothing happens. If ispause is already true, nothing happens either. That matters because a mobile suspend commonly fires a focus loss and a pause message back to back, and the second one must not run pausenew again.

The countdown is a third case. While timer2 is still 0 or above, the HUD is deliberately inactive. Resume unconditionally calls HUD.SetActive(true), so pausing and resuming during the countdown would bring the HUD up early. Because Time.deltaTime is 0 while paused, the countdown would just sit there anyway. On mobile the countdown does not advance while suspended, so skipping the auto-pause while timer2 >= 0 costs little. I gate on timer2 < 0, which is exactly the condition under which Update's else branch starts the race.

The fourth case is a race that is already over. If TimeupFail, GameComplete, GameFailed or GameFailed1 is showing, calling pausenew would hide the HUD again, disable the controller and stack GamePause on top of the result panel. That is a worse state than doing nothing. A small helper reads activeSelf on those four objects. This matters in practice because those result screens are probably where interstitial ads appear, given the "Removeads" checks around the time-up freeze. An ad taking focus at that moment would otherwise trigger the pause.

There is a window between the timer reaching 0 and TimesUp actually running, because the call is scheduled with Invoke and a 0.75 second delay. During it, no result panel is active yet, so an auto-pause is still allowed. That is harmless. Invoke follows scaled time, so with timeScale at 0 the pending TimesUp simply waits until Resume, and the time-up panel then appears as it does today.

For the option, a public bool pauseOnFocusLoss defaulting to true keeps it visible in the inspector. Scenes pick up the new behaviour without any re-wiring. I also add a small public SetPauseOnFocusLoss(bool) so a UI Toggle in a settings panel can drive it. A toggle's dynamic bool event can call a method but not set a plain field. I deliberately do not persist the choice in PlayerPrefs. That would introduce a new saved key beyond what the task asks for, and a settings screen can decide that later. Restart reloads the scene, so the inspector value comes back on every load.

As an example, take the race running with timer at 2950 and the player switching windows on a desktop build. Today nothing happens: the timer keeps falling and the opponents keep racing until the player returns. With the change, OnApplicationFocus(false) reaches the helper with ispause false, timer2 below 0 and no result panel active, so pausenew runs. timeScale becomes 0, GamePause shows and the timer stays at 2950 until Resume. In a second example the focus is lost while timer2 is 1.4, still counting down. Both today and afterwards, no pause happens. The same holds once TimeupFail is showing: the panel stays as it is.

Nothing else in the class needs to change. Pause, Resume, Restart and the Escape handling keep their current behaviour. isnext and LevelSelection are untouched, so the menu scene's use of GamePlay.isnext and the test that resets it are unaffected. No existing public member changes its name or signature.

A test should pin down several cases. Sending a focus loss after the countdown sets ispause, activates GamePause and leaves Time.timeScale at 0 even when "Removeads" is non-zero. A focus loss during the countdown changes nothing. A focus loss while TimeupFail is active leaves GamePause inactive. A pause message followed by a focus loss behaves the same as a single one. With pauseOnFocusLoss set to false, none of these pause.

@@ -31,6 +31,12 @@
 
 	public static bool isnext = false;
 
+	/// <summary>
+	/// When true, a running race pauses itself with the pause panel whenever the app loses focus
+	/// or is sent to the background, so the timer and opponents do not carry on unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	#region MonoCallBacks
 	// Use this for initialization
 	void Start () {
@@ -52,6 +58,18 @@
 		
 	}
 	
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			AutoPause ();
+		}
+	}
+
 	void Update () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -117,7 +135,8 @@
 
 
 	/// <summary>
-	/// Unlike Pause, this always freezes time, whatever "Removeads" holds.
+	/// Unlike Pause, this always freezes time, whatever "Removeads" holds. The automatic pause on
+	/// focus loss uses it for that reason.
 	/// </summary>
 	public void pausenew()//pressed panel back button
 	
@@ -143,6 +162,31 @@
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
 			Time.timeScale = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Pauses the race when the app loses focus, but only while a race is actually running: not
+	/// when the option is off, not when already paused, not during the countdown and not once a
+	/// result panel is showing.
+	/// </summary>
+	void AutoPause ()
+	{
+		if (!pauseOnFocusLoss || ispause) {
+			return;
+		}
+		// The HUD is still hidden during the countdown and Resume would show it early.
+		if (timer2 >= 0f) {
+			return;
+		}
+		if (RaceOver ()) {
+			return;
+		}
+		pausenew ();
+	}
+
+	bool RaceOver ()
+	{
+		return TimeupFail.activeSelf || GameComplete.activeSelf || GameFailed.activeSelf || GameFailed1.activeSelf;
 	}
 
 	public void Restart()
@@ -250,6 +294,14 @@
 		GamePause.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Turns the automatic pause on focus loss on or off, for a settings toggle.
+	/// </summary>
+	public void SetPauseOnFocusLoss(bool on)
+	{
+		pauseOnFocusLoss = on;
+	}
+
 	public void LevelSelection(int LevelNum)
 	{
 		// Writes GameMenu.Level, not this class's own static Level, before reloading the gameplay
